The assessment period picklist for feedback receivers leaves out every period that already has a receiver under the chosen course or program. That suits adding a receiver, but when an existing one is being edited, its own period is missing from the choices, so the saved value cannot be shown or picked again.

Let callers pass an optional CurrentAssessmentPeriodID entry. That period should stay on offer, in its usual position, with " (current)" at the end of its label, in both the course and the term lists. It must not pull in a period from another course or term. Callers that do not pass the entry should see no difference.

The list exists to offer periods that can still take a feedback receiver. In the course path it collects the AssessmentPeriodID of every receiver found under the course, then removes each matching period from ap_list. In the term path it does the same with the program as parent, provided a ProgramID is given. Both screens ask only whether a receiver exists, never whose receiver it is.

That is the right question when a receiver is being added and the wrong one when it is being changed. The receiver under edit is itself among those GetByParentID returns for its parent, so its own period is screened out by its own record. The form then probably has a stored value with no matching item, and the user either sees a blank or has to move the receiver to another period.

The comment in the course path gives a handy example: periods A, B and C, with a receiver on B. Today the result is A and C, whatever the caller is doing. If the caller is editing the receiver on B, the useful answer is A, B and C, with B recognisable as the value already held. With B passed as the current period, the new condition spares B because its ID equals the current one, while A and C stay because no receiver names them.

The caller has to say which period is current, because nothing the method reads now tells it. It knows the parent and the term, but not the record being edited. I therefore read one more optional Guid from the same dictionary, the way CourseID, TermID and ProgramID are already read, with null as the fallback. The name CurrentAssessmentPeriodID is deliberately distinct from a plain AssessmentPeriodID. A form may already send its own fields along under their property names, and reacting to such a key could alter lists that nobody asked to alter.

An alternative is a switch that turns the screen off altogether. That would bring B back, but it would also bring back every other taken period, and the user could then pick one that already has a receiver under the same parent. Sparing exactly one ID keeps the screen useful for all the rest. Another is to have the caller add the missing item itself, but then it would have to rebuild the label text, which differs between the two paths and belongs here.

The two screens are the same operation with a different parent ID, and both need the same exception. Writing the extra condition twice invites the two to drift apart, so I move the lookup and the removal into one private method taking the list, the parent ID and the current period. The course path hands it the same course_id fallback expression it uses now, and the term path still calls it only inside the check on program_id. The choice of parent stays where it is.

The comparison deserves care because one side is a Guid and the other a nullable Guid. When no current period is given, comparing any ID with null for inequality yields true, so the condition reduces to the Contains test that stands today. The FeedbackReceiver field that names this picklist with only TermID as its dynamic property, and the view field that does likewise, therefore keep the items and labels they have, as long as no CurrentAssessmentPeriodID reaches the dictionary.

Keeping the period is half of the need. Once B sits beside A and C, nothing in its label says why a period with a receiver is there, so I append " (current)" to it. For a course period whose public message is Midterm progress, due on 14 March 2025, the label under a US culture is "Midterm progress (3/14/2025)" today, and it becomes "Midterm progress (3/14/2025) (current)" when that period is the current one. The item's value remains the period ID as a string, so whatever is saved from the selection has the same form.

The term label is longer, ending in the Yes or No for release to parents, and the marker goes after that closing parenthesis. A second small method takes the finished label and decides whether to add the suffix. Both paths then share one wording, and neither interpolated string gains another nested conditional. The term string already holds two of those and would be hard to read with a third.

The exception works only on periods that are already in ap_list. If the user switches the form to another term while the current period belongs to the old one, GetByTermID should not return it, and nothing puts it in. I want that, since offering a period outside the selected term would make the form inconsistent. For the same reason an unknown ID, or an empty Guid from a record that has no period yet, should match nothing and leave the list as it would be without the entry.

Without a ProgramID the term path removes nothing, so the current period is on offer there already. It still gets the marker, because the label step does not depend on whether a screen took place. Order is untouched as well: items are built by walking ap_list, and sparing an element leaves it where it was. I considered moving the current period to the top, but a list in its familiar order is easier to scan, and the suffix is enough to find it.

One visible consequence concerns a course whose only period is already taken. Today the loop has nothing to walk and the result is empty; with that period passed as current, the result is a single marked item. The placeholder item at the end of GetItems is reached in the same circumstances as before, since I leave its conditions alone. The summary at the top of the file needs a sentence on the new entry, because it describes the removal without any exception, and the course example should say what happens to B.

Tests should pin the A, B, C case in both paths, with and without the entry, checking values, order and labels. They should also cover a second taken period that remains hidden while B is kept, a current ID from another term that adds nothing, and the term path without ProgramID, where every period appears and only one carries the suffix. What still has to be checked is that the edit form puts the entry into the dictionary, since this list can only act on what it is given.

@@ -3,8 +3,10 @@
  * term-and-program parent. The ParentSystemClassID entry chooses the path. If it equals the Course
  * system class ID, periods come from CourseID, and those already having a FeedbackReceiver under
  * that course are removed. Otherwise periods come from TermID, and when ProgramID is given, those
- * with receivers under that program are removed. SetDefaults makes the list selectable, and
- * OperatingOnType reports AssessmentPeriod.
+ * with receivers under that program are removed. An optional CurrentAssessmentPeriodID entry names
+ * the period held by the receiver being edited. If that period is among those found, it is kept
+ * even though it has a receiver, and its label is marked as current. SetDefaults makes the list
+ * selectable, and OperatingOnType reports AssessmentPeriod.
  */
 using Galsanex.Common.Admin.Views;
 using System;
@@ -30,6 +32,10 @@
                 // A missing ParentSystemClassID reads as 0, which sends the call down the term
                 // branch unless Course's system class ID is also 0.
                 int parent_system_class_id = dict.GetValueOr<int>("ParentSystemClassID", 0);
+
+                // Passed when an existing receiver is being edited, so that its own period is still
+                // offered. It stays null when a new receiver is being added.
+                Guid? current_period_id = dict.GetValueOr<Guid?>("CurrentAssessmentPeriodID", null);
                 
                 // A new Course instance is created here only to read its system class ID for the
                 // comparison.
@@ -43,12 +49,12 @@
                         if (ap_list != null)
                         {
 
-                            //pre-screen, grab the ids of any that have receivers for this parent and remove them
-                            //from our assessment list.
-                            IEnumerable<Guid> receievers_ass_per = FeedbackReceiver.App.GetByParentID(course_id ?? Guid.Empty).Select(x => x.AssessmentPeriodID);
+                            //pre-screen, remove any that have receivers for this parent from our assessment
+                            //list, apart from the current one.
                             // For example, periods A, B and C, with a receiver already on B under
-                            // this course, leave A and C to be offered.
-                            ap_list.RemoveAll(x => receievers_ass_per.Contains(x.AssessmentPeriodID));
+                            // this course, leave A and C to be offered. If B is the current period,
+                            // all three are offered.
+                            RemovePeriodsWithReceivers(ap_list, course_id ?? Guid.Empty, current_period_id);
 
                             //now build out the items we want to send back.
                             List<PickListItem> result = new List<PickListItem>();
@@ -56,9 +62,13 @@
                             foreach(var item in ap_list)
                             {
                                 // Course labels show the public message followed by the due date
-                                // in short date format in parentheses.
+                                // in short date format in parentheses, then the current marker if
+                                // it applies.
                                 result.Add(new PickListItem(
-                                    $"{ item.PublicMessage } ({item.AssessmentDueDate:d})",
+                                    MarkIfCurrent(
+                                        $"{ item.PublicMessage } ({item.AssessmentDueDate:d})",
+                                        item.AssessmentPeriodID,
+                                        current_period_id),
                                     item.AssessmentPeriodID.ToString()));
                             }
 
@@ -75,15 +85,14 @@
 
                         if (ap_list != null)
                         {
-                            //pre-screen, grab the ids of any that have receivers for this parent and remove them
-                            //from our assessment list.
+                            //pre-screen, remove any that have receivers for this parent from our assessment
+                            //list, apart from the current one.
                             Guid? program_id = dict.GetValueOr<Guid?>("ProgramID", null);
                             // Without ProgramID no periods are removed, so every period in the
                             // term is offered.
                             if (program_id != null)
                             {
-                                IEnumerable<Guid> receievers_ass_per = FeedbackReceiver.App.GetByParentID(program_id.Value).Select(x => x.AssessmentPeriodID);
-                                ap_list.RemoveAll(x => receievers_ass_per.Contains(x.AssessmentPeriodID));
+                                RemovePeriodsWithReceivers(ap_list, program_id.Value, current_period_id);
                             }
 
                             //now build out the items we want to send back.
@@ -93,9 +102,12 @@
                             {
                                 // Term labels join the period type title, "due" and the short due
                                 // date, then add " (final)" for final periods and a Yes or No for
-                                // release to parents.
+                                // release to parents. The current marker comes last if it applies.
                                 result.Add(new PickListItem(
-                                    $"{ item.AssessmentPeriodTypeTitle } due { item.AssessmentDueDate:d}{ (item.IsFinal ? " (final)" : "") } (Released to Parents: { (item.ReleaseToParents ? "Yes" : "No") })",
+                                    MarkIfCurrent(
+                                        $"{ item.AssessmentPeriodTypeTitle } due { item.AssessmentDueDate:d}{ (item.IsFinal ? " (final)" : "") } (Released to Parents: { (item.ReleaseToParents ? "Yes" : "No") })",
+                                        item.AssessmentPeriodID,
+                                        current_period_id),
                                     item.AssessmentPeriodID.ToString()));
                             }
 
@@ -108,6 +120,29 @@
             // value. A found but empty period list instead returns an empty result, not this
             // placeholder.
             return new List<PickListItem>().AddTo(new PickListItem("No Assessment Periods Available", null));
+        }
+
+        /// <summary>
+        /// Removes from the list every assessment period that already has a feedback receiver under
+        /// the given parent. The current period is kept if it is in the list, but it is never added
+        /// to a list that lacks it.
+        /// </summary>
+        private static void RemovePeriodsWithReceivers(List<AssessmentPeriod.Full> ap_list, Guid parent_id, Guid? current_period_id)
+        {
+            IEnumerable<Guid> receievers_ass_per = FeedbackReceiver.App.GetByParentID(parent_id).Select(x => x.AssessmentPeriodID);
+
+            // With no current period the first test holds for every item, so only the receivers
+            // decide what is removed.
+            ap_list.RemoveAll(x => x.AssessmentPeriodID != current_period_id
+                && receievers_ass_per.Contains(x.AssessmentPeriodID));
+        }
+
+        /// <summary>
+        /// Adds " (current)" to the label of the current period and returns any other label as it is.
+        /// </summary>
+        private static string MarkIfCurrent(string label, Guid period_id, Guid? current_period_id)
+        {
+            return period_id == current_period_id ? label + " (current)" : label;
         }
 
         /// <summary>
